Setting items such as USE_BGM and USE_SE can be read from the save data but never written. The only way to change them today is to hand-edit the JSON and pass it to RenewSaveData. A settings screen has no way to store a sound toggle alongside the progress, and no way to clear one. Reading is also fragile: an item stored as JSON null makes GetSaveDataItem throw instead of leaving the caller's default in place. Callers need to check, set and remove items in memory and persist them with the next SaveToLocal. An item stored as null should count as absent.

The class holds three things: the stage list, the star total and a dictionary of setting items. The first two are public properties, the star total with a public setter and the stage list with a private setter over a list whose entries can be changed, so game code can change progress and then call SaveToLocal. The items dictionary is private, and the only method that touches it from outside is GetSaveDataItem, which reads. The dictionary is filled in two ways. InitData creates an empty one, and ParseSaveData takes whatever "items" object the stored JSON holds. Nothing between those two points can change it, so a setting only changes when the whole save is replaced.

That gap shows in how the program uses the class. The title screen reads USE_BGM and USE_SE into a string and passes it through GetSaveDataItem. The tests that want a non-empty item take GetSaveDataJson, swap "items":{} for a literal object and feed the result to RenewSaveData. That round trip rewrites the whole store to change one flag. Game code has no reasonable equivalent of it, so a sound toggle made in a menu cannot be kept in this save at all.

The read side has a flaw of its own. GetSaveDataItem checks Contains and then calls ToString on the stored value. MiniJSON turns a JSON null into a null object, and ParseSaveData accepts any IDictionary for items without looking at the values. A transferred save with "items":{"USE_BGM":null} therefore passes validation and loads. The first GetSaveDataItem("USE_BGM", ref s) then finds the key, gets null and throws NullReferenceException. The title screen reads these keys straight after LoadFromLocal, so such a save probably breaks the title screen instead of falling back to the default the caller already put in the ref argument.

I want four operations: a presence check, a read, a write and a removal. HasSaveDataItem returns true only when the key is present and its value is not null. GetSaveDataItem then uses that check instead of a bare Contains, so a null entry behaves exactly like a missing one. Its documented rule ("項目がなければ value はそのまま") then also covers this case, and I extend the comment to say so. The read keeps its signature and its ref contract, so the title screen and the tests compile and behave as before for every non-null value.

SetSaveDataItem(key, value) writes the string into the dictionary and returns whether anything changed. I considered making it save at once, but the class already splits in-memory changes from SaveToLocal for the stage list and the star total. A settings screen that flips BGM and SE together should also be able to store both in one write. The bool result lets such a caller skip SaveToLocal when a toggle was set to the value it already had. The comparison is value.Equals(saveDataItems[key]). The non-generic indexer returns null for a missing key, which is the same fact the ParseSaveData comment already relies on, so a first write compares against null and counts as a change.

That Equals is string equality against an object, which has one consequence. A transferred save may hold "USE_SE":0 as a number, and MiniJSON gives that back as a long. Setting "0" then does not match, so the item is overwritten with the string "0" and the call returns true. The stored JSON moves from 0 to "0". I accept that. Values written through this class should all be strings, and GetSaveDataItem already returns "0" for both forms, so readers see no difference.

A null value passed to SetSaveDataItem means removal. The other choice is to store null, which would write the very null entry that the read path now has to tolerate. RemoveSaveDataItem deletes the key if Contains finds it and reports whether it did. An entry holding null counts as present for removal, so clearing it works and returns true, and the next GetSaveDataJson no longer writes the key at all.

I leave null keys alone. Dictionary's IDictionary members throw ArgumentNullException for a null key. GetSaveDataItem has always thrown there, and the new methods do the same. That matches the existing read, and a null key is a caller bug, not a state of the save data.

The keys themselves are bare strings in every caller. I add public constants for USE_BGM and USE_SE so new code has one spelling to use. The existing callers keep passing literals, and those still work because the constants hold the same text. I add no list of allowed keys and no check against one. The items object comes from transfers too, and rejecting unknown keys would turn saves that load today into invalid ones.

Parsing and the stored shape stay as they are. GetSaveDataJson still writes "items" as whatever the dictionary holds, and ParseSaveData still accepts any object there. Only values written by the new setter are guaranteed to be strings. Nothing in the stored format changes, so older saves and transfer codes keep loading.

One interaction needs documenting instead of code. LoadFromLocal calls InitData before it parses, and InitData replaces the items dictionary. Any item set in memory but not yet saved is lost on reload, just as unsaved stage changes are. RenewSaveData goes through LoadFromLocal too, so a transfer replaces local settings with the received ones. I add a line to the LoadFromLocal doc comment and to the header comments so this is stated where someone would look.

Here is the round trip with values. Start from a save whose items are {"USE_SE":"0"}. Today GetSaveDataItem("USE_BGM", ref s) with s = "1" leaves s at "1", and nothing can add USE_BGM short of RenewSaveData. With the new lines, SetSaveDataItem("USE_BGM", "0") returns true. SaveToLocal then stores items as {"USE_SE":"0","USE_BGM":"0"}, since the dictionary keeps insertion order for this small case. A fresh DataMgr that calls LoadFromLocal reads "0" for both keys. Calling SetSaveDataItem("USE_BGM", "0") again returns false. SetSaveDataItem("USE_BGM", null) returns true, after which the read leaves s at "1" again.

The second example is the null case. Stored items {"USE_BGM":null} currently make GetSaveDataItem throw NullReferenceException. With the new lines HasSaveDataItem("USE_BGM") is false, the read leaves s unchanged, and RemoveSaveDataItem("USE_BGM") returns true and drops the key from the next JSON.

Tests should pin these cases down. A set followed by SaveToLocal and a load in a new instance must return the value. Setting the same value twice must return true then false. Setting null and calling remove must each drop the key and report whether one was there. A stored null must read as absent without throwing. A stored numeric item must be replaced by its string on set. Unsaved changes must disappear after LoadFromLocal. The existing tests that build items by string replacement must still pass, including the exact JSON equality after RenewSaveData, because nothing here touches serialisation.

@@ -1,6 +1,7 @@
 /*
  * Holds saved progress: one StageData per stage (21 of them), the star total and a dictionary of
- * setting items. All of it is stored as a single MiniJSON string under one key through
+ * setting items. Setting items are read, written and removed here and reach the store only with
+ * the next SaveToLocal. All of it is stored as a single MiniJSON string under one key through
  * Garvevik.SaveDataManager. GetSaveDataJson writes the shape that ParseSaveData checks. When a
  * check fails, the store is overwritten with the first-run state.
  */
@@ -12,19 +13,25 @@
 //	セーブデータ
 //	ステージ 0 (チュートリアル) ～ 20 の情報、星の合計、設定項目を
 //	MiniJSON の文字列 1 つにして SaveDataManager で保存する
+//	設定項目は SetSaveDataItem / RemoveSaveDataItem で書き換え、SaveToLocal で保存する
 //===============================
 public class DataMgr
 {
 	private const string SAVE_DATA_KEY = "SAVE_DATA";
 	private const int STAGE_NUM = 21;
 
+	// 設定項目のキー
+	public const string ITEM_USE_BGM = "USE_BGM";
+	public const string ITEM_USE_SE = "USE_SE";
+
 	// 取得した星の合計
 	public int totalStarNum { get; set; }
 
 	// 各ステージの情報
 	public IList<StageData> stageDataList { get; private set; }
 
-	// 設定項目 ("USE_BGM", "USE_SE")
+	// 設定項目 (ITEM_USE_BGM, ITEM_USE_SE など)
+	// SetSaveDataItem で書く値は文字列。引き継ぎで受け取った値はそのまま持つ
 	private IDictionary saveDataItems;
 
 	public DataMgr()
@@ -49,6 +56,7 @@
 
 	/*! 読み込み
 	 * @detail 壊れていたら TitleCtrl.isSavedataInvalid を立てて初期化し、保存し直す
+	 *	SaveToLocal していない設定項目の書き換えは捨てられる
 	 */
 	public void LoadFromLocal()
 	{
@@ -145,14 +153,58 @@
 		SaveToLocal();
 	}
 
+	/*! 設定項目があるか
+	 * @detail JSON の null で入っている項目はないものとして扱う
+	 */
+	public bool HasSaveDataItem(string key)
+	{
+		return saveDataItems.Contains(key) && saveDataItems[key] != null;
+	}
+
 	/*! 設定項目の読み込み
-	 * @detail 項目がなければ value はそのまま
+	 * @detail 項目がなければ (値が null でも) value はそのまま
 	 */
 	public void GetSaveDataItem(string key, ref string value)
 	{
-		if (saveDataItems.Contains(key))
+		if (HasSaveDataItem(key))
 		{
 			value = saveDataItems[key].ToString();
 		}
 	}
+
+	/*! 設定項目の書き込み
+	 * @detail メモリ上の値だけを書き換える。残すには続けて SaveToLocal を呼ぶ
+	 *	value が null なら項目を消す
+	 * @return 値が変わったら true
+	 */
+	public bool SetSaveDataItem(string key, string value)
+	{
+		if (value == null)
+		{
+			return RemoveSaveDataItem(key);
+		}
+
+		// 同じ文字列が入っていれば書かない (保存し直す必要もない)
+		// 数値などで入っている項目は文字列で書き直す
+		if (value.Equals(saveDataItems[key]))
+		{
+			return false;
+		}
+		saveDataItems[key] = value;
+		return true;
+	}
+
+	/*! 設定項目を消す
+	 * @detail 消した後の GetSaveDataItem は value をそのままにする
+	 * @return 項目があって消したら true
+	 */
+	public bool RemoveSaveDataItem(string key)
+	{
+		if (!saveDataItems.Contains(key))
+		{
+			return false;
+		}
+		saveDataItems.Remove(key);
+		return true;
+	}
 }
